When a planet is bombed and loses population, the owner's income totals and the planet's production counters are left stale. Workers that no longer exist keep counting until some unrelated action refreshes them. Losing population should update both at once, just as gaining population does.

LosePop lowers CurrentPopulation, resets the freed IncomesChosen entries to -1, and, when the population reaches zero, strips the planet from its owner. Afterwards it only calls UpdatePopDisplay. AddPop, Colonize and Grab all finish with the owner's IncomeChanged and UpdateProductionDisplay. LosePop calls neither. Yet its whole effect is to change what GetMaterialIncome, GetScienceIncome and GetHappinessIncome return, because those walk only the first CurrentPopulation rows.

Take a planet with population 3 where every chosen option yields 2 material. LosePop(1) leaves population 2, so GetMaterialIncome now returns 4. The owner still carries the totals from the last refresh, which is 6. The material icons above the planet also still show 6 for the active human owner. The player's totals are probably recomputed in IncomeChanged by summing each planet's income, which is how the player code combines planet incomes. Nothing in LosePop triggers that, so the stale figures last until some later action does.

I remember the owner before anything changes, because the zero-population branch sets Owner to null. At the end of the method I refresh the production display and call IncomeChanged on that former owner. The owner's income must be refreshed whether the planet is kept or lost. A kept planet now produces less. A lost planet has just been removed by RemovePlanet and must drop out of the sum. When the planet is lost, UpdateProductionDisplay sees no owner and shows zero counts, which is correct for an unowned planet. Today the old numbers would stay on screen. Calling IncomeChanged on the current Owner would not work, because it is null in exactly the case that matters most.

The null check on the former owner keeps a call on an unowned planet that still has population from newly crashing. Calling LosePop(0) loses nothing but still refreshes, which is harmless. The method's summary gets a sentence about the refresh. A test should bomb a three-pop planet by one and check that the owner's material income drops by that row's yield. It should also check that bombing the last pop removes the planet's contribution entirely.

@@ -899,10 +899,12 @@
     /// Removes up to amount population and returns how many were lost: population 3 with amount 5
     /// loses 3; amount 1 leaves 2 and resets IncomesChosen from index 2 on to -1. At zero the owner
     /// loses the planet and is tested for defeat. The bombed animation and sound play in every
-    /// case.
+    /// case, and the production display and the former owner's income are refreshed afterwards.
     /// </summary>
     public int LosePop(int amount)
     {
+        // Kept aside because Owner is cleared when the last population is lost.
+        Player formerOwner = Owner;
         int max_loss = Mathf.Min(DynamicData.CurrentPopulation, amount);
         DynamicData.CurrentPopulation -= max_loss;
         // Freed slots reset to -1.
@@ -924,6 +926,12 @@
 
 
         this.UpdatePopDisplay();
+        this.UpdateProductionDisplay();
+
+        // The lost workers no longer produce, so the former owner's totals must be recomputed,
+        // whether or not the planet stayed in its hands.
+        if (formerOwner != null)
+            formerOwner.IncomeChanged();
 
         return max_loss;
     }
